GarretraSqlConnection is meant to stand in for the SqlConnection it holds, but in three respects it answers like a bare DbConnection. Its connection timeout is always 15 seconds, whatever the connection string says. Handlers attached to its StateChange event are never called, even when the connection closes. DbProviderFactories.GetFactory returns null for it, so provider-neutral code cannot find the SQL Server factory. All three should match the held connection, with the wrapper as the event's sender, and closing through disposal should also be announced. Nothing fails loudly today, which makes the wrong answers easy to miss.

The class summary promises that every call is passed on to the held connection, because SqlConnection is sealed and cannot be subclassed. That promise only holds for members that are overridden. DbConnection has two kinds of member: abstract ones, which the compiler forces me to implement, and virtual ones with a default body, which it does not. Database, DataSource, ServerVersion and State belong to the first kind and forward properly. The trouble lies in the second kind, where a missing forward compiles without a murmur.

Three such members matter here. DbConnection.ConnectionTimeout has a body that returns a constant 15. DbConnection.DbProviderFactory returns null. StateChange is an ordinary event that the provider is expected to raise through OnStateChange. The wrapper has no answer of its own for any of them, so a caller gets the base class's idea of a connection instead of SqlClient's.

The timeout is the simplest to see with values. Take a connection string containing "Connect Timeout=60". The inner SqlConnection parses it and waits up to 60 seconds when opening, yet the wrapper's ConnectionTimeout says 15. With a forward to _connection.ConnectionTimeout it says 60. With a string that does not mention the timeout, SqlClient's own default is 15 as well, so that caller reads 15 before and after. That coincidence is probably why the gap goes unnoticed: the wrong answer is right for every default configuration.

The event fails differently. The constructor creates the SqlConnection and keeps it, and nothing listens to it. When Close runs, the inner connection goes from Open to Closed and raises its own StateChange, but a handler attached to the wrapper sits in the wrapper's own event, which no code raises. So today a handler attached before Close is called zero times, while State correctly reads Closed afterwards. Under the new behaviour it is called once, with OriginalState Open and CurrentState Closed.

There are two ways to connect the events. One is to override StateChange with add and remove accessors that hand the handler straight to the inner connection. It is short, but the sender would then be the SqlConnection. A handler that casts the sender to the type it subscribed on, or compares it with the connection it holds, would be misled. The other is to subscribe once to the inner event and call the inherited OnStateChange, which raises the wrapper's event with the wrapper as sender. I choose the second, since someone who subscribes to this object should hear from this object.

The subscription belongs in the constructor, right after _connection is assigned. It cannot be missed there, and the guard on the connection string has already thrown by then if there is nothing to wrap. I pass the event arguments through unchanged, because they carry only the two states and those are true of the wrapper too. I prefer a small named handler to a lambda because it has to be detached again later.

One consequence should be written down. Instances come only from the two factory methods, which open the connection before returning it, so a handler attached to the result cannot see that first opening. It sees the closing, and any later reopening through Open or OpenAsync. That matches what anyone receiving an already open SqlConnection would see, so I do not try to replay the missed change; I note it in the class summary.

Dispose needs care, since it is the usual way these connections end: most callers hold them in a using statement. Disposing the SqlConnection closes it, and that closing is exactly the change a listener wants to hear about. So the relay must still be attached while _connection.Dispose() runs and may only be detached afterwards. Detaching first would look tidy and would silently lose the most common notification of all.

Detaching is still worth doing. The inner connection is available through the Connection property, so another object may keep a reference to it after the wrapper is gone, and the handler would then keep the wrapper alive as well. It would also let a disposed wrapper go on raising events. Since listeners can now run inside _connection.Dispose(), one of them may throw, so I put the detaching in a finally block. The exception still reaches the caller just as an exception from the inner Dispose does now. A second Dispose call is harmless, because removing a handler that is no longer attached does nothing. Reviving a disposed wrapper by giving it a new connection string would leave it silent, which I accept, as that is not a sensible use.

For the provider factory I return SqlClientFactory.Instance. The held connection's own DbProviderFactory is protected, so it cannot be read from here, and looking it up through DbProviderFactories.GetFactory(_connection) would be a detour to reach the same singleton. The inner connection is always a Microsoft.Data.SqlClient one, so naming the factory directly is accurate. There is a limit: a SqlCommand made by that factory accepts only a SqlConnection, so the wrapper itself cannot be assigned to it. Commands that come from the connection avoid that, and data adapters or command builders from the factory work with those commands.

I considered handling only the timeout, as the other two are probably used less. But they share one cause, and handling one would leave the summary's claim just as untrue as before. For the same reason I want the header comment to explain the trap: a virtual member that nobody overrides gives a plausible wrong answer rather than a compile error, so the next person to extend the class should check for that.

Existing callers should notice little. They create the connection, make commands and dispose it, and none of that changes its result. Code that already subscribes through the Connection property keeps getting the inner event with the SqlConnection as sender; only someone subscribed to both objects would hear each change twice, once from each. Code that reads the timeout from the wrapper starts seeing the configured value, which is the point.

A test for the timeout and the factory needs an open connection, since only the factory methods create instances, so a local test database is required. It should pin a timeout of 60 read back as 60, GetFactory returning SqlClientFactory.Instance, one Open to Closed notification on Close with the wrapper as sender, and the same notification when Dispose is called without a prior Close. A last case should have the listener throw during Dispose and check that the exception comes through and that the inner connection's later changes no longer reach the wrapper's listeners.

@@ -3,6 +3,12 @@
  * the held SqlConnection. Only CreateAndOpen and CreateAndOpenAsync create instances, since the
  * constructor is private. They open the connection and dispose it if opening throws, so callers
  * get either an open connection or the exception.
+ *
+ * DbConnection gives several virtual members a default body instead of making them abstract. If
+ * such a member is not overridden here, the class still compiles but answers for a bare
+ * DbConnection: ConnectionTimeout is always 15, DbProviderFactory is null and StateChange is never
+ * raised. These three are therefore handled explicitly below. Check for the same trap when relying
+ * on another inherited member.
  */
 using System;
 using System.Data;
@@ -16,6 +22,11 @@
 	/// <summary>
 	/// An open connection to a SQL Server (DbServer) database. SqlConnection is sealed, so this
 	/// class passes every call on to the connection it holds.
+	/// <para>
+	/// StateChange is raised with this object as the sender whenever the held connection changes
+	/// its state. Instances are handed out already open, so a handler sees the closing and any
+	/// later reopening, but not the first opening.
+	/// </para>
 	/// </summary>
 	public class GarretraSqlConnection : DbConnection
 	{
@@ -34,6 +45,10 @@
 			if (string.IsNullOrEmpty(connectionString)) throw new ArgumentNullException(nameof(connectionString));
 
 			_connection = new SqlConnection(connectionString);
+
+			// The held connection raises only its own event. Without this relay, handlers attached
+			// to the wrapper would never be called.
+			_connection.StateChange += Connection_StateChange;
 		}
 
 		#endregion
@@ -48,6 +63,12 @@
 			set => _connection.ConnectionString = value;
 		}
 
+		/// <summary>
+		/// The timeout in seconds from the connection string. The base class would return 15
+		/// regardless of what the connection string says.
+		/// </summary>
+		public override int ConnectionTimeout => _connection.ConnectionTimeout;
+
 		public override string Database => _connection.Database;
 
 		public override string DataSource => _connection.DataSource;
@@ -55,6 +76,12 @@
 		public override string ServerVersion => _connection.ServerVersion;
 
 		public override ConnectionState State => _connection.State;
+
+		/// <summary>
+		/// Lets DbProviderFactories.GetFactory find the SQL Server factory for this connection. The
+		/// property of the held connection is protected, so the factory is named directly.
+		/// </summary>
+		protected override DbProviderFactory DbProviderFactory => SqlClientFactory.Instance;
 
 		#endregion
 
@@ -104,6 +131,12 @@
 
 		public override void Close() => _connection.Close();
 
+		/// <summary>
+		/// Raises the state change of the held connection again on this object. OnStateChange passes
+		/// the wrapper as the sender, so handlers get the object they subscribed to.
+		/// </summary>
+		void Connection_StateChange(object sender, StateChangeEventArgs e) => OnStateChange(e);
+
 		public override void ChangeDatabase(string databaseName) => _connection.ChangeDatabase(databaseName);
 
 		public override void EnlistTransaction(System.Transactions.Transaction transaction) => _connection.EnlistTransaction(transaction);
@@ -130,7 +163,22 @@
 		{
 			// The inner connection is released only when disposing is true, before the base class
 			// cleans up.
-			if (disposing) _connection.Dispose();
+			if (disposing)
+			{
+				try
+				{
+					// Disposing closes an open connection. The relay is still attached at this
+					// point, so handlers of the wrapper are told about the closing.
+					_connection.Dispose();
+				}
+				finally
+				{
+					// A handler may have thrown. The relay is detached in any case, so that the
+					// held connection neither keeps this object alive nor raises its event again.
+					_connection.StateChange -= Connection_StateChange;
+				}
+			}
+
 			base.Dispose(disposing);
 		}
 
